When the ticker's thread finishes, the caller cannot tell why it finished. It may have been stopped, Tick may have returned false, or Tick may have thrown. An exception from Tick is swallowed silently and the ticker just ends. OnStop gets the same context in all three cases, so a failing Tick looks exactly like a normal stop. Callers should be able to ask how the last run ended. When Tick threw, they should also be able to get that exception, from inside OnStop and after Stop returns, so they can report the failure or restart the ticker.

Proc runs OnStart and then a loop. Each pass waits on _threadquitevent for the interval and then calls Tick. The loop can end in three ways. The wait is signalled or _bContinue turns false, which is what Stop causes. Tick returns false. Or Tick throws, and the catch (Exception) block breaks with only the comment "can't figure out why". In every case the finally block calls OnStop(_context) and sets _hasthreadquitevent. So OnStop, and any caller that checks after Stop returns, sees one outcome whichever way the loop ended. The exception object is dropped on the floor. That is the gap: the class throws away information only it has, at the one moment it has it.

I want two pieces of state that the thread records. The first is a reason for the end. I give it a small enum next to the class with the values None, Stopped, TickDeclined and TickFailed. The second is the exception that ended the run, when there is one. Both are exposed as read-only properties, EndReason and TickException. I keep the Tick and OnStop signatures unchanged, because subclasses override those abstract methods. Passing the reason into OnStop would break every derived class. A property they can read from inside OnStop gives them the same information without breaking anything.

Inside Proc I keep the reason and the exception in locals. The reason starts as Stopped, which covers the wait being signalled and the while condition failing on _bContinue. The Tick-returned-false branch sets TickDeclined before it breaks. The catch sets TickFailed and keeps the exception. In the finally block I copy both locals into the fields before calling OnStop, so an OnStop override can read EndReason. Because this happens before _hasthreadquitevent.Set(), a caller of Stop who waited successfully also sees the final values.

Thread abort needs care. Stop calls _tickThread.Abort() if the thread does not report in within 3000 ms. On the full framework the resulting ThreadAbortException would land in the catch (Exception) block and be recorded as a Tick failure. That is wrong: the thread was stopped, not failed. I add a catch (ThreadAbortException) that rethrows, placed ahead of the general catch. The reason then stays Stopped, the exception stays null, and the finally block still runs as before. Abort only happens after Stop has cleared _bContinue, so Stopped is the honest answer. On runtimes where Abort is not supported, the call throws inside Stop and is swallowed there, as it is today.

The fields are written on the tick thread and read on others, so I mark both volatile. An enum with an int base type may be volatile, and so may a reference. I do not want a lock here. Each value is written once per run, and the wait handle already orders the writes before the read that follows a successful WaitOne. Volatile also covers a caller that polls EndReason without calling Stop.

Start has to clear the state from an earlier run. It already resets both events before it creates the thread, so I reset _endReason to None and _tickException to null at the same point. Doing it before the thread starts means a fresh run never reports the previous run's failure. If the thread fails to start, the state stays None, which fits the false return value.

One edge is left. OnStart runs outside the try, so if OnStart throws, the finally block never runs and the state stays None. That matches today's behaviour, where OnStop is also skipped in that case. Folding OnStart into the try would change which callbacks run, and that is beyond this request, so I leave it. The comment that says a Tick exception ends the ticker "without reporting" becomes false and has to be rewritten to say where the exception goes.

Some examples. Take a subclass whose Tick returns false on its third call. Today OnStop runs and nothing records that Tick asked to stop. With the change, EndReason is TickDeclined and TickException is null when OnStop runs. Take a Tick that throws InvalidOperationException on its first call. Today the loop breaks, OnStop runs and the exception is gone. With the change, EndReason is TickFailed and TickException is that same InvalidOperationException instance, both in OnStop and after Stop returns. Take a caller that just calls Stop while Tick keeps returning true. The result is Stopped with a null exception.

Tests should pin down each of the three outcomes. They should check that OnStop already sees the final values. They should check that a restart through Start clears a previous TickFailed back to None before the new thread runs. And they should check that TickException is the same object Tick threw, not a wrapper.

Nothing else in the class changes: the timing of the first tick, the 3000 ms stop grace period, the background flag, and the swallowing of OnStop exceptions all stay as they are. No existing member is renamed, so current subclasses and callers compile unchanged.

@@ -5,6 +5,21 @@
 {
     namespace Common
     {
+        /// <summary>
+        /// Why a ThreadTicker's thread last finished
+        /// </summary>
+        public enum TickerEndReason
+        {
+            /// <summary>Not started yet, or still running</summary>
+            None,
+            /// <summary>Stop was called</summary>
+            Stopped,
+            /// <summary>Tick returned false</summary>
+            TickDeclined,
+            /// <summary>Tick threw an exception</summary>
+            TickFailed
+        }
+
         public abstract class ThreadTicker
         {
             private object _context;
@@ -20,6 +35,16 @@
             /// </summary>
             private readonly AutoResetEvent _hasthreadquitevent = new AutoResetEvent(false);
             private bool _bContinue;
+
+            /// <summary>
+            /// Why the thread last finished; written by the thread before OnStop runs.
+            /// </summary>
+            private volatile TickerEndReason _endReason = TickerEndReason.None;
+
+            /// <summary>
+            /// The exception thrown by Tick that ended the last run, if any
+            /// </summary>
+            private volatile Exception _tickException;
 
             /// <summary>
             /// The thread itself
@@ -74,6 +99,29 @@
                 set
                 {
                     _context = value;
+                }
+            }
+
+            /// <summary>
+            /// Why the tick thread last finished; None while it is running or before it first starts.
+            /// Already set when OnStop is called.
+            /// </summary>
+            public TickerEndReason EndReason
+            {
+                get
+                {
+                    return _endReason;
+                }
+            }
+
+            /// <summary>
+            /// The exception thrown by Tick that ended the last run, or null if Tick did not throw
+            /// </summary>
+            public Exception TickException
+            {
+                get
+                {
+                    return _tickException;
                 }
             }
 
@@ -113,6 +161,9 @@
                     // arrives before Proc runs waits for its OnStop.
                     _threadquitevent.Reset();
                     _hasthreadquitevent.Reset();
+                    // Forget how the previous run ended.
+                    _endReason = TickerEndReason.None;
+                    _tickException = null;
                     _tickThread = new Thread(
                         new ThreadStart(Proc));
                     _tickThread.Name = "ThreadTicker.Start";
@@ -134,6 +185,9 @@
             {
                 OnStart(_context);
 
+                // Anything other than a declined or failed Tick means Stop ended the run.
+                TickerEndReason reason = TickerEndReason.Stopped;
+                Exception failure = null;
                 try
                 {
                     while (_tickThread.IsAlive && _bContinue)
@@ -145,19 +199,30 @@
                         {
                             if (!Tick(_context))
                             {
+                                reason = TickerEndReason.TickDeclined;
                                 break;  // you said I shouldn't keep going
                             }
                         }
-                        catch (Exception)
+                        catch (ThreadAbortException)
                         {
-                            // An exception from Tick ends the ticker without reporting; OnStop
-                            // still runs.
-                            break; // can't figure out why
+                            // Aborted by Stop; this is a stop, not a failure of Tick.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception from Tick ends the ticker; it is kept in TickException
+                            // and OnStop still runs.
+                            reason = TickerEndReason.TickFailed;
+                            failure = ex;
+                            break;
                         } // end catch
                     } // end while loop listener
                 }
                 finally
                 {
+                    // Recorded before OnStop so that OnStop and Stop's caller can both read them.
+                    _tickException = failure;
+                    _endReason = reason;
                     try
                     {
                         // OnStop exceptions are swallowed so that the quit event is always set.
